The reload tests each set up their own temporary world file and save/restart sequence. Two of them, the door test and the mounted-piece test, delete that file only as their last statement. Any failing assertion therefore leaves a stray `.world` file in the temp folder.

The reload coverage also stops at doors, mounted pieces and references. A station's name, a switch's route and a lamp switched off are all state players set by hand, and nothing checks that they come back after a save and reload.

Wanted: world cleanup that happens whether a test passes or fails, one shared way to save and reload, and a test showing that those three player-set states survive a reload.

Three tests work with a world on disk today: J12, J14 and J17. Each builds a path with `Path.Combine(Path.GetTempPath(), "vr-jNN-" + Guid.NewGuid().ToString("N") + ".world")`. Each then disposes the fresh host the fixture made and assigns `Host = new GameHost(world)`. To reload, each writes `Do("save")`, then `Host.Dispose()`, then `Host = new GameHost(world)` again. So the same three statements appear four times across the three tests, each time in a slightly different form.

The cleanup is the weak part. In J12 and J14 the world file is deleted by a bare `File.Delete(world)` as the final statement of the test. xUnit stops a test at the first failing `Assert`, so any failure before that line skips the delete.

For example, if the door in J12 reports `rot (0, 0, 0)` where `rot (0, 95, 0)` is expected, the test stops at that first `Assert.Contains`. A file named `vr-j12-` plus a 32-character hex guid plus `.world` then stays in the temp folder for good. Because every run uses a new guid, these files pile up rather than being overwritten.

J17 already knows about this problem. It wraps its last reload in try/finally, but only because the migration table next to the plugin assembly must not outlive the test. The world file is deleted in that same finally purely as a side effect. If the test fails before the try is reached, the world file is left behind there too.

The fixture already has one place that is guaranteed to run: `HostTest.Dispose`, which xUnit calls after every test, pass or fail. So that is where world cleanup belongs. I will have the base class keep a list of the world paths it hands out, and delete them in `Dispose`.

The host is disposed inside a try, with the deletions in the finally. That way a host that throws while shutting down still does not strand its file. `File.Delete` does nothing when the file is missing, which covers a test that never saved. The directory is always the existing temp folder, so no directory-not-found case arises.

I considered the alternative the file itself suggests: copy J17's try/finally into J12 and J14. That would spread the same boilerplate into two more tests. It would also still leave the window between creating the host and entering the try. Tying cleanup to the fixture's lifetime is simpler and covers the whole test body.

Alongside the list I want three small helpers, since the same statements keep recurring. `World(name)` builds the unique path, registers it for deletion, starts a host on it and returns the path. `Restart(world)` disposes the current host and replaces it, either on the given file or, when none is given, on a plain `new GameHost()`. I keep the null case as an explicit branch rather than passing null into the constructor, because I cannot rely on that constructor accepting null. `Reload(world)` is `Do("save")` followed by `Restart(world)`, which is exactly the sequence the tests spell out today.

Because `Restart` always assigns a live host after disposing the old one, the existing rule that a test swapping Host must leave a live one for `Dispose` holds automatically for every caller. J9 and J18 also dispose and recreate a plain host mid-test, so they switch to `Restart()` as well. J1 stays as it is. It disposes Host, then creates and disposes a separate host while the console is redirected, and only then assigns a new one. That is a different shape, and `Restart` would dispose an already disposed host.

J12 and J14 lose their trailing `File.Delete(world)` and use `World` and `Reload`. The comment about unique file names moves from J14 into the helper, where it now describes the code it sits beside.

J17 keeps its try/finally, because the migration table still has to go even on failure, and the comment saying so stays true. Its finally no longer deletes the world, and the second reload moves inside the try. That means a failing save also leads to the migration table being removed. The order of operations does not change: the table is written, the world is saved, and a new host starts on it.

None of the existing assertions change. Every `Assert` in J9, J12, J14, J17 and J18 keeps its expected text and values. The only difference is how the host is swapped and who deletes the file.

With that in place, a new reload test is cheap to write, and there is a real gap to fill. J7 flips a switch to Route B and J8 renames a station, but only within one session. J13 switches lamps off and on, also without a save. All three are states a player sets deliberately and would notice losing after a restart.

J19 builds the J7 junction: three straights along z, the 10° branch, and switch #6 at the origin, with the player at (4, 0, 0). It flips the switch to Route B while no train is on it, so the "Junction busy" refusal cannot apply. Next it places a lone station #7 at z 20 and renames it to North Gate from (3.5, 0, 22), mirroring J8's 3.5 m offset and station middle. Last, it places platform #8 at z -6 with interior lamp #9 at (0.5, 0.5, -5) and switches the lamp off. After `Reload`, the test checks that hover on #6 still reports Route B and that `route_b_indicator` is active while `route_a_indicator` is not. It checks that hover on #7 starts with "North Gate: North Gate\n", and that `look #9` still shows "Point off".

I also assert that the lamp is still mounted on car #8. A mounted piece that comes back off-car would hide a different reload bug. Finally, one more use turns the lamp back on, proving the restored state is live and not merely a stale flag.

What the tests should pin down overall: with any failure in J12, J14, J17 or J19, the world file is gone after the fixture is disposed, which holds by construction through `Dispose`. Any regression in switch, station-name or lamp persistence now fails J19 with a specific message, rather than going unnoticed until a player reloads a world.

@@ -46,9 +46,47 @@
             return int.Parse(System.Text.RegularExpressions.Regex.Match(Do("list"), "#(\\d+) " + System.Text.RegularExpressions.Regex.Escape(listed)).Groups[1].Value);
         }
 
+        // World files handed out by World. Dispose deletes them, so a failed assertion leaves
+        // none behind in the temp folder.
+        private readonly System.Collections.Generic.List<string> worlds = new System.Collections.Generic.List<string>();
+
+        protected string World(string name)
+        {
+            // Starts a fresh host on a world file under the temp folder and returns its path. A
+            // unique file per run keeps one run from reading another's save.
+            string world = Path.Combine(Path.GetTempPath(), "vr-" + name + "-" + Guid.NewGuid().ToString("N") + ".world");
+            worlds.Add(world);
+            Restart(world);
+            return world;
+        }
+
+        protected void Restart(string world = null)
+        {
+            // Replaces Host with a new one on the given world file, or on none, so a live host is
+            // always left for Dispose.
+            Host.Dispose();
+            Host = world == null ? new GameHost() : new GameHost(world);
+        }
+
+        protected void Reload(string world)
+        {
+            // Saves the world and starts a new host on the same file, as a player quitting and
+            // rejoining would.
+            Do("save");
+            Restart(world);
+        }
+
         public void Dispose()
         {
-            Host.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                foreach (string world in worlds)
+                    File.Delete(world);
+            }
         }
     }
 
@@ -210,22 +248,16 @@
         [Fact]
         public void J14_PieceMountsRidesAndSurvivesReload()
         {
-            // A unique world file per run keeps one run from reading another's save.
-            string world = Path.Combine(Path.GetTempPath(), "vr-j14-" + Guid.NewGuid().ToString("N") + ".world");
-            Host.Dispose();
-            Host = new GameHost(world);
+            string world = World("j14");
             Line(5);
             // Track #1–#5, platform #6 at z 6, and control stand #7 1 m ahead of it. The stand
             // must move with the car.
             Do("place VR_RailPlatform 0 0.3 6", "place VR_TrainControlStand 0 0.5 7", "console vr_train go 1", "wait 1.5", "console vr_train stop", "wait 2");
             float carZ = Host[6].transform.position.z;
             Assert.Equal(carZ + 1f, Host[7].transform.position.z, 2);
-            Do("save");
-            Host.Dispose();
-            Host = new GameHost(world);
+            Reload(world);
             Assert.Contains($"#7 VR_TrainControlStand (0.00, 0.50, {carZ + 1f:0.00})", Do("list"));
             Assert.Same(Get<TrainCar>(6), Get<MountedPieceLink>(7).Car);
-            File.Delete(world);
         }
 
         [Fact]
@@ -318,8 +350,7 @@
             Assert.Contains("[message] Empty train summoned to Station.", Do("remove #6", "use #1 ctrl", "wait 2"));
             Assert.Equal(2f, Host[5].transform.position.z, 2);
 
-            Host.Dispose();
-            Host = new GameHost();
+            Restart();
             // The player stands at z 330 first so the platform's zone is loaded when it is placed.
             // The 85 straights cover z 4 to 340.
             Do("player 3.5 0 330", "place VR_TrackStation 0 0 0");
@@ -342,8 +373,7 @@
             // 42. Only the second must refuse station #3, switch #5 and stand #7.
             foreach (string placer in new[] { "", " by 42" })
             {
-                Host.Dispose();
-                Host = new GameHost();
+                Restart();
                 Do("place VR_TrackStraight 0 0 -8", "place VR_TrackStraight 0 0 -4", "place VR_TrackStation 0 0 0", "place VR_TrackStraight 0 0 0 10",
                     "place VR_RailSwitch 0 0 0", "place VR_RailPlatform 0 0.3 -6", "place VR_TrainControlStand 0 0.5 -5", "place guard_stone 6 0 -2 0" + placer);
                 string used = Do("player 3.5 0 1", "use #3", "use #5", "player 0 0.6 -6.5", "use #7");
@@ -410,20 +440,16 @@
         [Fact]
         public void J12_TrainDoorOpensClosesAndKeepsItsState()
         {
-            string world = Path.Combine(Path.GetTempPath(), "vr-j12-" + Guid.NewGuid().ToString("N") + ".world");
-            Host.Dispose();
-            Host = new GameHost(world);
+            string world = World("j12");
             Line(3);
             Do("place VR_RailPlatform 0 0.3 6", "place VR_TrainDoor 1 0.5 5", "player 1 0.6 5.5");
             // Open is a 95° turn of the leaf and closed is 0. The third use leaves it open for the
             // save.
             Assert.Contains("door_leaf (0.22, 0.50, 5.00) rot (0, 95, 0)", Do("use #5", "wait 2", "look #5"));
             Assert.Contains("door_leaf (0.22, 0.50, 5.00) rot (0, 0, 0)", Do("use #5", "wait 2", "look #5"));
-            Do("use #5", "wait 2", "save");
-            Host.Dispose();
-            Host = new GameHost(world);
+            Do("use #5", "wait 2");
+            Reload(world);
             Assert.Contains("door_leaf (0.22, 0.50, 5.00) rot (0, 95, 0)", Do("wait 2", "look #5"));
-            File.Delete(world);
         }
 
         [Fact]
@@ -447,20 +473,16 @@
         [Fact]
         public void J17_ReferencesSurviveSaveReloadAndLegacyMigration()
         {
-            string world = Path.Combine(Path.GetTempPath(), "vr-j17-" + Guid.NewGuid().ToString("N") + ".world");
+            string world = World("j17");
             // The migration table is read from beside the plugin assembly, so it is deleted in
             // finally even when an assertion fails.
             string migration = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "railway-reference-migration.tsv");
-            Host.Dispose();
-            Host = new GameHost(world);
             // Track #1–#6, platforms #7 at z 10 and #8 at z 5, and stand #9 and lamp #10 on #7.
             Line(6);
             Do("place VR_RailPlatform 0 0.3 10", "place VR_RailPlatform 0 0.3 5", "place VR_TrainControlStand 0 0.5 11",
                 "place VR_TrainLampInterior 0.5 0.5 9", "wait 1");
             string before = Do("list");
-            Do("save");
-            Host.Dispose();
-            Host = new GameHost(world);
+            Reload(world);
             Assert.Equal(before, Do("wait 1", "list"));
             Assert.True(Get<TrainConsist>(7).HasFollower(Get<TrainConsist>(8)));
             Assert.Same(Get<TrainCar>(7), Get<MountedPieceLink>(9).Car);
@@ -482,11 +504,9 @@
             // One row holds the world name, the legacy id 4242:7, and the group and label just set
             // on the car.
             File.WriteAllText(migration, $"# worldId={ZNet.instance.GetWorldUID()};\n{ZNet.instance.GetWorldName()}\t4242:7\tyard\tlead\n");
-            Do("save");
-            Host.Dispose();
             try
             {
-                Host = new GameHost(world);
+                Reload(world);
                 Do("wait 1");
                 Assert.Same(Get<TrainCar>(7), Get<MountedPieceLink>(9).Car);
                 // The legacy link is rewritten to the car's current id.
@@ -494,9 +514,39 @@
             }
             finally
             {
+                // The world file itself is deleted by Dispose.
                 File.Delete(migration);
-                File.Delete(world);
             }
+        }
+
+        [Fact]
+        public void J19_StationNameSwitchRouteAndLampStateSurviveReload()
+        {
+            string world = World("j19");
+            // #1–#5 and switch #6 repeat the junction of J7. It is set to Route B before any train
+            // stands on it.
+            Do("place VR_TrackStraight 0 0 -8", "place VR_TrackStraight 0 0 -4", "place VR_TrackStraight 0 0 0",
+                "place VR_TrackStraight 0 0 0 10", "place VR_TrackStraight 0.69 0 3.94 10", "place VR_RailSwitch 0 0 0", "player 4 0 0");
+            Assert.Contains("[message] Switch set to Route B.", Do("use #6", "wait 1"));
+            // Station #7 stands alone at z 20, and the player renames it from beside its sign.
+            Do("place VR_TrackStation 0 0 20", "player 3.5 0 22", "use #7 shift");
+            Assert.Contains("[message] Station named: North Gate", Do("text North Gate", "wait 0.5"));
+            // Platform #8 waits at z -6 on the straight line, and interior lamp #9 on it is
+            // switched off.
+            Do("place VR_RailPlatform 0 0.3 -6", "place VR_TrainLampInterior 0.5 0.5 -5", "player 0 0.6 -6");
+            Assert.Contains("light light_anchor: Point off", Do("use #9", "wait 0.5", "look #9"));
+            Reload(world);
+            Do("wait 1", "player 4 0 0");
+            Assert.Contains("Route B", Do("hover #6"));
+            Assert.True(Host[6].transform.Find("route_b_indicator").gameObject.activeSelf);
+            Assert.False(Host[6].transform.Find("route_a_indicator").gameObject.activeSelf);
+            Do("player 3.5 0 22");
+            Assert.StartsWith("North Gate: North Gate\n", Do("hover #7"));
+            // The lamp is still off and still rides the car, and it can be switched back on.
+            Do("player 0 0.6 -6");
+            Assert.Contains("light light_anchor: Point off", Do("look #9"));
+            Assert.Same(Get<TrainCar>(8), Get<MountedPieceLink>(9).Car);
+            Assert.Contains("light light_anchor: Point on", Do("use #9", "wait 0.5", "look #9"));
         }
     }
 }
